Registering a class with autoConfigure="false" is fragile. A class element without an interfaces or baseClasses child fails with a bare null reference. A repeated depth, a malformed depth or a bad guid fails late, with a vague message, or never. Manual rows also never list the class itself at depth 0, so GetGuidsByClassAsSet and GetItemsByClass leave out items of exactly that class. Reflected classes include them. Manual registration should check the element up front and reject defects with messages that name the class and the problem. It should treat missing interfaces or baseClasses children as empty. It should write the same row shape as reflection, including the depth 0 self row, and refuse an element whose guid differs from the guid being registered.

Today RegisterClass handles the reflection path and the XML path very differently. With autoConfigure true, it loads the assembly and rejects the call if the runtime GUID differs from classGuid, and only then opens the context. With autoConfigure false, nothing is checked up front. spClassInsUpd runs with the classGuid argument. ImportClassInterfaces and ImportClassBaseClasses then dig into parentNode and take the class guid from the element's own guid attribute. If that attribute differs from classGuid, the class row is written under one guid and the interface and base class rows under another. The public RegisterClass overloads that take an XmlNode make that mismatch easy to reach.

The XML readers are also brittle. ImportClassInterfaces calls parentNode.SelectSingleNode("interfaces").SelectNodes(...), and ImportClassBaseClasses does the same with "baseClasses". A missing child gives a NullReferenceException. It is wrapped as "Unable to update entries into the ClassInterface table" (or the ClassBaseClass table, when only baseClasses is missing) and logged by RegisterClass, which tells the author nothing about what was wrong with the element. The existing comment in RegisterClass even records this behaviour. Int32.Parse and new Guid on missing attributes fail in the same opaque way.

Then there is depth. On the XML path each baseClass child's depth becomes both the Depth column and the parameter suffix. Two children at depth 1 would add @BaseClassGuid1 twice and append two inserts that both use it. That probably fails only when the batch executes, and with a server-side message. Gaps such as depths 1 and 3 are accepted silently. Most important, the reflection walk starts at depth 0 with the class itself, and GetGuidsByClassAsSet joins on [ClassBaseClass] where BaseClassGuid equals the requested class. A manual element that lists only its ancestors therefore produces a class whose own items are never returned. GetItemsByClass<StatCollector> and the usage statistic lookup both rely on this query, so the inconsistency affects real lookups.

Take an element with guid G, an empty interfaces child, and baseClass children at depth 1 with guid B and depth 2 with guid O. Today the rows are (G,B,1) and (G,O,2), and GetGuidsByClassAsSet(G) returns no items whose class is G. Under the new code the rows are (G,G,0), (G,B,1) and (G,O,2), the same shape reflection writes for class G deriving from B deriving from Object. Drop the interfaces child from that element and today the whole registration fails inside ImportClassInterfaces. Under the new code the class simply has no interface rows.

My fix is a single reader for a manual class element, ReadManualClassDefinition. It returns a small private ManualClassDefinition holding the class guid, the interface guids in document order, and the base class guids in a SortedList keyed by depth. The reader does every check once. Every guid must parse, and failures name the kind of guid, the bad text and the class. Interface guids must not repeat. Depths must be non-negative integers, distinct, and no base class guid may appear at two depths. Depth 0 must name the class itself. If depth 0 is absent, the class is added there, unless the element lists the class at some other depth, which is rejected. After that the sorted keys must run 0, 1, 2 and so on without a gap. Because the keys are sorted, a gap shows up as the first key that does not equal its position, and the message names that missing depth.

A missing interfaces or baseClasses child now means "none declared", which for base classes leaves just the self row. I considered keeping them required with a clearer message. But a class that declares no interfaces is a legitimate element, and demanding an empty wrapper element adds nothing. A null parentNode still fails, now with a message saying the element is required.

RegisterClass gains an else branch next to the reflection check. It reads the definition before opening the context and rejects an element whose guid differs from classGuid. The message mirrors the existing reflection mismatch message and includes both guids, the assembly and the type. Like every other failure in RegisterClass, it ends up in the catch and is logged under "Failed to register item class". ImportClassNodes callers therefore see the same outcome for a bad element: a logged error, then the next element registers. The comment above the import calls, which still claims the children must exist, is corrected.

The two import methods stay public with the same signatures. Their XML branches now call the same reader instead of walking the XML themselves. In ImportClassInterfaces the untyped ArrayList becomes a List<Guid> taken from the definition, and the insert loop is unchanged. In ImportClassBaseClasses the loop iterates the sorted key-value pairs, so inserts are appended in ascending depth and each depth still names its parameter. The existing delete-then-batch structure and the AeXException wrapping stay as they are. A defect found when these methods are called directly is wrapped in the same "Unable to update entries" exception as before, with the specific message as the inner exception.

I considered validating once in RegisterClass and passing the parsed definition down through private overloads. But the public import methods accept a raw node and must stay safe on their own. Parsing a small element twice more is negligible next to the database round trips. So each method reads it independently, and the same rules apply whichever entry point is used.

Guid.TryParse and Int32.TryParse avoid exceptions used as control flow. The project already targets a framework that has TargetedPatchingOptOut, so TryParse on Guid is available. Int32.TryParse with default styles accepts surrounding whitespace just as Int32.Parse did, so depths that parsed before still parse. XmlHelper.GetAttr is already used in this file with a default, and passing String.Empty turns a missing attribute into a failed parse with a readable message.

The visible behaviour changes are deliberate. Items of a manually registered class now appear in GetGuidsByClassAsSet and GetItemsByClass for that class once it is re-registered. Elements that previously wrote inconsistent rows, with duplicate or gapped depths or a mismatched guid, are now refused before anything is written. Elements missing a child now register instead of failing. Reflection-configured classes are untouched. Their branch and the [Item] join query stay the same, and only the comment above the query is corrected to say that both paths now write the depth 0 row.

One edge case: an element that explicitly lists depth 0 with its own guid behaves as before apart from validation. No second self row is added, because the reader only adds depth 0 when it is absent. An element listing a different guid at depth 0 is rejected rather than silently producing a class whose depth 0 row is another type.

Tests should feed ImportClassNodes elements with autoConfigure="false". One should have no interfaces child and confirm it registers. One should list depths 1 and 2 and confirm a depth 0 self row appears. Others should cover two children at the same depth, depths 0 and 2 with 1 missing, a negative or non-numeric depth, a repeated interface guid, and a base class guid equal to the class at depth 2. Each of those should log a registration error whose inner message names the problem. A direct RegisterClass call with a node whose guid differs from classGuid should write nothing and log the mismatch.

@@ -252,6 +252,17 @@
 						throw new AeXException(string.Format("The item's GetType().GUID is different from the specified GUID for registration. Assembly:{0} Type:{1}", assembly, type));
 					}
 				}
+				else
+				{
+					// Without reflection the class element is checked before anything is written.
+					// Its guid attribute must equal classGuid because ImportClassInterfaces and
+					// ImportClassBaseClasses key their rows by that attribute.
+					ManualClassDefinition definition = ReadManualClassDefinition(parentNode);
+					if (definition.ClassGuid != classGuid)
+					{
+						throw new AeXException(string.Format("The class element's guid {0} is different from the specified GUID {1} for registration. Assembly:{2} Type:{3}", definition.ClassGuid, classGuid, assembly, type));
+					}
+				}
 
 				using (AdminDatabaseContext context = DatabaseContext<AdminDatabaseContext>.GetContext(true))
 				{
@@ -288,9 +299,9 @@
 					}
 
 					// Both imports receive the same autoConfigure and parentNode. With
-					// autoConfigure false, parentNode must have interfaces and baseClasses
-					// children; otherwise SelectSingleNode returns null and the import fails into
-					// the catch below.
+					// autoConfigure false, both read the element already checked above, so a
+					// missing interfaces or baseClasses child means none are declared, and the
+					// base class rows always start with the class itself at depth 0.
 					ImportClassInterfaces(assembly, type, autoConfigure, parentNode);
 					ImportClassBaseClasses(assembly, type, autoConfigure, parentNode);
 					// Commit is reached only if every step above succeeded; an exception skips it
@@ -383,20 +394,21 @@
 				}
 				else
 				{
-					// On the XML path, the depth and guid come from each baseClass child, and the
-					// depth also names the parameter: depth 1 becomes @BaseClassGuid1. The class
-					// guid comes from the element's guid attribute.
-					XmlNodeList baseClassNodes = parentNode.SelectSingleNode("baseClasses").SelectNodes("./baseClass");
-					classGuid = new Guid(parentNode.Attributes["guid"].Value);
+					// On the XML path, the rows come from the checked class element in ascending
+					// depth: depth 0 is the class itself, and each depth also names the
+					// parameter, so depth 1 becomes @BaseClassGuid1. The class guid comes from the
+					// element's guid attribute.
+					ManualClassDefinition definition = ReadManualClassDefinition(parentNode);
+					classGuid = definition.ClassGuid;
 
 					using (AdminDatabaseContext context = DatabaseContext<AdminDatabaseContext>.GetContext())
 					{
 						using (SqlCommand m_baseClassInsert = (SqlCommand)context.CreateCommand())
 						{
-							foreach (XmlNode aBaseClassNode in baseClassNodes)
+							foreach (KeyValuePair<int, Guid> baseClass in definition.BaseClasses)
 							{
-								int depth = Int32.Parse(aBaseClassNode.Attributes["depth"].Value);
-								Guid baseClassGuid = new Guid(aBaseClassNode.Attributes["guid"].Value);
+								int depth = baseClass.Key;
+								Guid baseClassGuid = baseClass.Value;
 									
 								string sParam = String.Format("@BaseClassGuid{0}", depth);
 								strSQL.Append(String.Format("insert into [ClassBaseClass] ([ClassGuid], [BaseClassGuid], [Depth]) " +
@@ -434,6 +446,108 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A class element read for registration without reflection: the class guid, the declared
+		/// interface guids in document order, and the base class guids keyed by depth. Depth 0 is
+		/// always the class itself, as it is for classes configured from reflection.
+		/// </summary>
+		private class ManualClassDefinition
+		{
+			public readonly Guid ClassGuid;
+			public readonly List<Guid> Interfaces = new List<Guid>();
+			public readonly SortedList<int, Guid> BaseClasses = new SortedList<int, Guid>();
+
+			public ManualClassDefinition(Guid classGuid)
+			{
+				this.ClassGuid = classGuid;
+			}
+		}
+
+		/// <summary>
+		/// Parses a guid taken from a class element, naming what it is and which class it belongs
+		/// to when the text is not a guid.
+		/// </summary>
+		private static Guid ParseManualGuid(string value, string what, string className)
+		{
+			Guid result;
+			if (!Guid.TryParse(value, out result))
+				throw new AeXException(string.Format("Invalid {0} guid '{1}' in the class element for {2}", what, value, className));
+			return result;
+		}
+
+		/// <summary>
+		/// Reads and checks a class element used with autoConfigure false. The interfaces and
+		/// baseClasses children are optional; a missing one declares no interfaces, or no
+		/// ancestors beyond the class itself. Every guid must parse and interface guids must not
+		/// repeat. Base class depths must be distinct non-negative integers running from 0 with no
+		/// gaps, and no base class may appear at two depths. Depth 0 is added for the class itself
+		/// when the element omits it, and must name the class when given. Any defect throws an
+		/// AeXException naming the class and the problem.
+		/// </summary>
+		private static ManualClassDefinition ReadManualClassDefinition(XmlNode parentNode)
+		{
+			if (parentNode == null)
+				throw new AeXException("A class element is required to register a class without autoConfigure");
+
+			string className = XmlHelper.GetAttr(parentNode, "type", parentNode.Name);
+			ManualClassDefinition definition = new ManualClassDefinition(
+				ParseManualGuid(XmlHelper.GetAttr(parentNode, "guid", String.Empty), "class", className));
+
+			XmlNode interfacesNode = parentNode.SelectSingleNode("interfaces");
+			if (interfacesNode != null)
+			{
+				foreach (XmlNode interfaceNode in interfacesNode.SelectNodes("./interface"))
+				{
+					Guid interfaceGuid = ParseManualGuid(XmlHelper.GetAttr(interfaceNode, "guid", String.Empty), "interface", className);
+					if (definition.Interfaces.Contains(interfaceGuid))
+						throw new AeXException(string.Format("Interface {0} is listed more than once in the class element for {1}", interfaceGuid, className));
+					definition.Interfaces.Add(interfaceGuid);
+				}
+			}
+
+			XmlNode baseClassesNode = parentNode.SelectSingleNode("baseClasses");
+			if (baseClassesNode != null)
+			{
+				foreach (XmlNode baseClassNode in baseClassesNode.SelectNodes("./baseClass"))
+				{
+					string strDepth = XmlHelper.GetAttr(baseClassNode, "depth", String.Empty);
+					int depth;
+					if (!Int32.TryParse(strDepth, out depth) || depth < 0)
+						throw new AeXException(string.Format("Invalid base class depth '{0}' in the class element for {1}", strDepth, className));
+					if (definition.BaseClasses.ContainsKey(depth))
+						throw new AeXException(string.Format("Base class depth {0} is listed more than once in the class element for {1}", depth, className));
+
+					Guid baseClassGuid = ParseManualGuid(XmlHelper.GetAttr(baseClassNode, "guid", String.Empty), "base class", className);
+					if (definition.BaseClasses.ContainsValue(baseClassGuid))
+						throw new AeXException(string.Format("Base class {0} is listed at more than one depth in the class element for {1}", baseClassGuid, className));
+					definition.BaseClasses.Add(depth, baseClassGuid);
+				}
+			}
+
+			// The class is its own ancestor at depth 0, as the reflection walk records it.
+			Guid selfGuid;
+			if (definition.BaseClasses.TryGetValue(0, out selfGuid))
+			{
+				if (selfGuid != definition.ClassGuid)
+					throw new AeXException(string.Format("Base class depth 0 must be the class itself ({0}), not {1}, in the class element for {2}", definition.ClassGuid, selfGuid, className));
+			}
+			else
+			{
+				if (definition.BaseClasses.ContainsValue(definition.ClassGuid))
+					throw new AeXException(string.Format("The class itself may only be listed at base class depth 0 in the class element for {0}", className));
+				definition.BaseClasses.Add(0, definition.ClassGuid);
+			}
+
+			// The keys are sorted, so the first key that differs from its position marks a gap.
+			for (int i = 0; i < definition.BaseClasses.Count; i++)
+			{
+				if (definition.BaseClasses.Keys[i] != i)
+					throw new AeXException(string.Format("Base class depth {0} is missing from the class element for {1}", i, className));
+			}
+
+			return definition;
+		}
+
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[TargetedPatchingOptOut("Performance critical")]
@@ -447,7 +561,9 @@
 		/// Replaces the class's [ClassInterface] rows: it deletes all rows for the class, then
 		/// inserts one row per interface. Reflection uses Type.GetInterfaces, which also returns
 		/// interfaces inherited from base classes. The XML path takes the guid of each
-		/// interfaces/interface child. Any failure is rethrown wrapped in AeXException.
+		/// interfaces/interface child of the checked class element; a missing interfaces child
+		/// declares none, and a repeated guid is rejected. Any failure is rethrown wrapped in
+		/// AeXException.
 		/// </summary>
 		public static void ImportClassInterfaces(string strClassAssembly, string strClassType, bool autoConfigure, XmlNode parentNode)
 		{
@@ -455,7 +571,7 @@
 			{
 				System.Type[] interfaceTypes = null;
 				Guid classGuid;
-				ArrayList interfaces = null;
+				List<Guid> interfaces = null;
 
 				if (autoConfigure)
 				{
@@ -466,13 +582,9 @@
 				}
 				else
 				{
-					XmlNodeList interfaceNodes = parentNode.SelectSingleNode("interfaces").SelectNodes("./interface");
-					classGuid = new Guid(parentNode.Attributes["guid"].Value);
-					interfaces = new ArrayList();
-					foreach (XmlNode interfaceNode in interfaceNodes)
-					{
-						interfaces.Add(new Guid(interfaceNode.Attributes["guid"].Value));
-					}
+					ManualClassDefinition definition = ReadManualClassDefinition(parentNode);
+					classGuid = definition.ClassGuid;
+					interfaces = definition.Interfaces;
 
 				}
 
@@ -846,9 +958,9 @@
 		/// </summary>
 		public static Set<Guid> GetGuidsByClassAsSet(Guid classGuid)
 		{
-			// When base-class rows come from reflection, they include the class itself at depth 0,
-			// so items whose class is exactly classGuid are returned along with those of derived
-			// classes.
+			// Base-class rows include the class itself at depth 0, whether they come from
+			// reflection or from a checked class element, so once a class is registered, items
+			// whose class is exactly classGuid are returned along with those of derived classes.
 			Set<Guid> guids = new Set<Guid>(16);
 			using (AdminDatabaseContext context = DatabaseContext<AdminDatabaseContext>.GetContext())
 			{
